When a user asks for an 'Operation Confirmation', 'Unknown Operation' or 'Operation Not Confirmed' event with a sequence number of 3 or more, nothing happens and nothing is said: no event is created, and the document appears in none of the success, error or already-processed counts. The user cannot tell that the request was refused. Such documents should count as errors, and each should get the usual "sequence not allowed" message in its own history, with the refusal also written to the application log. The remaining selected documents must still be handled, and requests with allowed sequence numbers must behave as they do now.

The three manifestation actions that take nseqRequest share one rule: the search for a free sequence starts at the requested number when it is positive, otherwise at 1, and never goes past 2. That rule is fine as long as the request lies within the range. When the request is already above 2 there is nothing to search, and the comment in the confirmation action says so outright: with 3 or more the loop does not run and the document is counted nowhere. The comment in the not-confirmed action only says that such a sequence is never attempted, which is the same hole worded more gently.

The number really does come from outside. The dialog code in the other parts of this controller passes a SequenceEvent value straight into these actions, next to calls that always use 1. I have to check whether the dialog limits what can be entered, but these actions are also posted to directly, so they should give a sensible answer on their own. A selection that ends with zero successes, zero errors and zero processed items looks like a success that did nothing, and that is the worst answer for someone dealing with a fiscal event.

I considered clamping the request to 2, and rejected it. The user asked for a particular sequence, and registering a different one would create an event nobody requested. Raising the limit is not an option either, because it probably mirrors what the tax authority accepts for these events. Refusing the request and saying so is the only choice that invents nothing.

Next is which counter to use. The processed counter covers documents where 2 already exists, meaning the allowed numbers are used up. That is not true here: a document with no event at all can be asked for sequence 3, and calling it processed would mislead. totError fits better, since the requested work is not done and cannot be done with that input. It probably also drives the error flag of the final answer, so the user should get the version of the message that includes the error count.

The check goes right before seqReq is set up in each action, so it compares nseqRequest itself and leaves the starting rule alone. After counting and reporting, continue moves on to the next document, so one refused document does not stop the others. I keep the literal 2 because the surrounding rule is written with it too; a constant used only by the new check would suggest a single source for the limit that does not exist. The reporting part is identical for all three events apart from the event name, so it goes in one private method, ReportSequenceNotAllowed, at the end of the manifestation region.

That method writes an error line with the event name, the document id and the requested number, then looks up the document's process and inserts the SequencialDoEventoNaoPermitido message against it. It skips the message if there is no process. The unknown and not-confirmed actions probably never reach it in that state, but the confirmation action gets its connection another way, and a null there would throw and cut the whole batch short. The second lookup in the other two actions is a small cost on a path that should be rare.

Take one document with no events and nseqRequest 3. Today seqReq becomes 3, no sequence is tried, and all three counters stay at 0. With the check, 3 > 2 holds, totError becomes 1, the process gets its message and the loop moves on. With nseqRequest 2 the check is false and seqReq becomes 2 as before; with 0 or a negative number it is also false and seqReq stays at 1.

A test should run each of the three actions with 3 and expect one error, no event created and one message on the process. It should use two selected documents, so that continue is shown to reach the second one. The boundary at 2 deserves its own case, because writing >= by mistake would refuse a sequence that is allowed. A request of 0 should still start at 1.

@@ -200,8 +200,15 @@
                         // The search starts at nseqRequest when it is positive, otherwise at 1,
                         // and never passes 2. For example, with nseqRequest 0 and an event already
                         // at 1, sequence 2 is tried. If 2 exists too, the document counts as
-                        // processed. With nseqRequest 3 or more, the loop does not run and the
-                        // document is counted nowhere.
+                        // processed. With nseqRequest 3 or more, there is no allowed sequence to
+                        // try, so the document counts as an error and gets no event.
+                        if (nseqRequest > 2)
+                        {
+                            totError++;
+                            ReportSequenceNotAllowed(log, vo, "Confirmação da Operação", nseqRequest);
+                            continue;
+                        }
+
                         short seqReq = 1;
 
                         if (nseqRequest > 0)
@@ -305,7 +312,15 @@
                         
 
                         // The sequence rules match OperationConfirmed: start at nseqRequest or 1,
-                        // move up while an event already exists, and stop at 2.
+                        // move up while an event already exists, and stop at 2. A request above 2
+                        // counts as an error.
+                        if (nseqRequest > 2)
+                        {
+                            totError++;
+                            ReportSequenceNotAllowed(log, vo, "Desconhecimento da Operação", nseqRequest);
+                            continue;
+                        }
+
                         short seqReq = 1;
 
                         if (nseqRequest > 0)
@@ -404,7 +419,15 @@
                         NfeConnectionVO conn = Helper.GetDocumentConnection(processVO);
 
                         // The sequence starts at nseqRequest when it is positive, otherwise at 1.
-                        // A sequence above 2 is never attempted.
+                        // A sequence above 2 is never attempted; asking for one counts as an
+                        // error.
+                        if (nseqRequest > 2)
+                        {
+                            totError++;
+                            ReportSequenceNotAllowed(log, vo, "Operação não Confirmada", nseqRequest);
+                            continue;
+                        }
+
                         short seqReq = 1;
 
                         if (nseqRequest > 0)
@@ -558,6 +581,27 @@
             catch (Exception ex)
             {
                 return ErrorException(log, ex, Language.EntryDocumentsManifestationDefaultError);
+            }
+        }
+
+        /// <summary>
+        /// Records that a manifestation event was refused because the requested sequence number is
+        /// above the allowed range: one line in the application log and one "sequence not allowed"
+        /// message against the document's process.
+        /// </summary>
+        private void ReportSequenceNotAllowed(log4net.ILog log, LogDocumentForActionVO vo, string eventName, short nseqRequest)
+        {
+            log.ErrorFormat("Erro ao gerar a manifestação de '{0}' para o LogDocId: {1}. Detalhes: Sequencial {2} não permitido.", eventName, vo.DocumentId, nseqRequest);
+
+            var processVO = Helper.GetDocumentProcess(vo.DocumentId);
+
+            // Without a process there is nothing to attach the message to; the log line remains.
+            if (processVO != null)
+            {
+                MessagesManager.InsertLogMessage(processVO.ProcessID, vo.DocumentId, eFormsMessages.Messages.SequencialDoEventoNaoPermitido,
+                    eFormsMessages.StatusMessages.Erro,
+                    eFormsMessages.MessageType.Evento,
+                    null);
             }
         }
         #endregion
